Commands can only be given handlers that finish before they return. If a handler awaits something, the command treats it as done at the first await. It stays available, and a second click starts the same work again while the first run is still going. We want commands that accept a handler returning a task, with or without a command parameter and an optional availability condition. Such a command should be unavailable until its work ends, including when the work fails, and bound controls should follow without further user input. Existing commands must compile and behave as before.

The class holds its work in one of two delegate fields, `execute` of type `Action` and `executeWithParameter` of type `Action<object>`. Both return void, so `Execute` has nothing to hold on to once the delegate returns. For a handler that runs to completion on the calling thread that is enough, because the user interface cannot deliver a second click in the meantime unless the handler pumps messages itself.

The gap opens as soon as a handler uses await. An async lambda converts to `Action` without complaint and becomes an async void method, which returns at its first incomplete await. At that moment the command believes it is finished. `CanExecute` looks at the supplied condition and knows nothing about work still in flight, so each view model would have to keep its own busy flag and feed it into the condition. The command is the one place that sees both the start of the work and the question of availability, so I want the flag to live here.

Take a handler that increments a counter and then awaits a two second delay, and suppose the command is executed twice half a second apart. With the present lines the first `Execute` calls `this.execute()`, the counter becomes 1 and control returns. With no condition that says otherwise, the command is still available, the second call runs the delegate again and the counter becomes 2 with two delays overlapping. With the new lines the first call sets `isExecuting` to true, `CanExecute` answers false during the delay, and a second `Execute` that arrives anyway returns straight away. The counter stays at 1 until the delay is over, and after that a new run is accepted.

The obvious shape would be another public constructor taking `Func<Task>`, but I do not want that. The main view model writes `new RelayCommand(ExecuteNewFile)` with a bare method group, and the channel settings do the same with `AddVariable`. Older C# language versions ignore the return type when they decide which delegate parameters a method group fits, so a `Func<Task>` constructor beside the `Action` one could make those calls ambiguous. I do not want compatibility to hang on the language version of the project. A static `CreateAsync` leaves overload resolution for the constructors alone and also makes it plain at the call site that the command behaves differently.

Two overloads cover the cases. One takes `Func<Task>` with an optional `Func<bool>`, the other takes `Func<object, Task>` with an optional `Predicate<object>`, mirroring the delegate types the fields already use. The parameterless handler is wrapped in a lambda that ignores the parameter, so only a single `executeAsync` field is needed and the running logic exists once. A condition left out stays null in its field, and the null test in `CanExecute` already reads that as no condition. The handler itself is mandatory, so it goes through `Guard.DenyNull` in both overloads.

Both overloads build the object through a private parameterless constructor and set the fields directly. A private constructor taking the task delegate would also work, but inside the class the lambda in the first overload could then match `Action<object>` as well, and the right choice would rest on a subtle tie-break rule. Naming the field in an initializer leaves no doubt about where the delegate ends up.

`Execute` must not become async itself. If it did, an exception from an ordinary synchronous handler would no longer be thrown to whoever called `Execute`; it would be captured and posted to the synchronization context. So the existing two branches keep calling their delegates directly, and only a command with `executeAsync` set goes into the separate `RunAsync` method. That method is async void because `ICommand.Execute` returns void and there is no caller to hand the task to.

Failure needs care, since a flag that is never cleared would disable the command for the rest of the session. The await therefore sits in a try block, and the finally block sets `isExecuting` back to false. I deliberately do not catch anything. If the handler fails with an `InvalidOperationException`, the flag is cleared first and the exception then surfaces on the synchronization context that was current at the start, which for a WPF command means the dispatcher. Swallowing it would hide faults from the application.

Bound controls only ask again when told to. `CanExecuteChanged` forwards its subscribers to `CommandManager.RequerySuggested`, which fires mostly on user input such as focus changes and key presses. Work that ends while the user is just watching would leave a button grey until the next such event. `RunAsync` therefore calls `CommandManager.InvalidateRequerySuggested` after setting the flag and again after clearing it. That suggestion is delivered later through the dispatcher, not immediately, which is why `RunAsync` checks the flag itself before starting and does not trust the controls to be disabled in time.

The flag is a plain bool without locking. Commands are started from the user interface thread, and because the await in `RunAsync` captures the context, the finally block runs there as well, even if the handler uses `ConfigureAwait(false)` internally. Starting such a command from a worker thread is not something I try to support, since the requery suggestion belongs to the dispatcher of the calling thread anyway.

In `CanExecute` the check for a running handler comes before the supplied condition. With a condition that always returns true, the answer is true before the start, false during the run and true afterwards. For a command built through the existing constructors `isExecuting` is never set, so the new check never applies and the condition decides as it does today. The doc comments on the return value, on `Execute` and on the class have to say this too.

Tests can drive everything with a `TaskCompletionSource`. They should pin that `CanExecute` is false while its task is pending, that a second `Execute` does not call the handler again, and that completion makes the command available once more. A faulted task deserves its own case under a test synchronization context, checking both the released command and the surfaced exception. One more case should confirm that a synchronous handler still throws directly out of `Execute`.

@@ -1,9 +1,10 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Lorvirix;
 
 /// <summary>
-///     Stellt einen Befehl dar, der eine bestimmte Aktion ausführt.
+///     Stellt einen Befehl dar, der eine bestimmte Aktion synchron oder asynchron ausführt.
 /// </summary>
 public sealed class RelayCommand : ICommand
 {
@@ -11,6 +12,12 @@
 	Predicate<object> canExecutePredicate;
 	Action execute;
 	Action<object> executeWithParameter;
+	Func<object, Task> executeAsync;
+	bool isExecuting;
+
+	RelayCommand()
+	{
+	}
 
 	/// <summary>
 	///     Initialisiert eine neue Instanz der <see cref="RelayCommand" />-Klasse.
@@ -76,14 +83,54 @@
 	}
 
 	/// <summary>
+	///     Erstellt einen Befehl mit asynchronem Handler, der während der Ausführung gesperrt ist.
+	/// </summary>
+	/// <param name="execute">Der asynchrone Handler, der bei Ausführung des Befehls aufgerufen werden soll.</param>
+	/// <param name="canExecute">Der Handler, der bestimmt, ob der Befehl ausgeführt werden kann, oder <c>null</c>.</param>
+	/// <returns>Der erstellte Befehl.</returns>
+	public static RelayCommand CreateAsync(Func<Task> execute, Func<bool> canExecute = null)
+	{
+		Guard.DenyNull(execute, nameof(execute), false);
+
+		return new RelayCommand
+		{
+			executeAsync = parameter => execute(),
+			canExecuteFunc = canExecute
+		};
+	}
+
+	/// <summary>
+	///     Erstellt einen Befehl mit asynchronem Handler, der während der Ausführung gesperrt ist.
+	/// </summary>
+	/// <param name="execute">Der asynchrone Handler, der den Parameter des Befehls erhält.</param>
+	/// <param name="canExecute">Der Handler, der bestimmt, ob der Befehl ausgeführt werden kann, oder <c>null</c>.</param>
+	/// <returns>Der erstellte Befehl.</returns>
+	public static RelayCommand CreateAsync(Func<object, Task> execute, Predicate<object> canExecute = null)
+	{
+		Guard.DenyNull(execute, nameof(execute), false);
+
+		return new RelayCommand
+		{
+			executeAsync = execute,
+			canExecutePredicate = canExecute
+		};
+	}
+
+	/// <summary>
 	///     Liefert einen Wert, der angibt, ob der Befehl ausgeführt werden darf.
 	/// </summary>
 	/// <param name="parameter">Der zu übermittelnde Parameter.</param>
 	/// <returns>
 	///     <c>true</c>, wenn der Befehl ausgeführt werden kann; andernfalls <c>false</c>.
+	///     Solange ein asynchroner Handler läuft, ist der Wert immer <c>false</c>.
 	/// </returns>
 	public bool CanExecute(object parameter)
 	{
+		if (this.isExecuting)
+		{
+			return false;
+		}
+
 		if (this.canExecuteFunc != null)
 		{
 			return this.canExecuteFunc();
@@ -98,7 +145,7 @@
 	}
 
 	/// <summary>
-	///     Führt den Befehl aus.
+	///     Führt den Befehl aus. Ein noch laufender asynchroner Handler wird nicht erneut gestartet.
 	/// </summary>
 	/// <param name="parameter">Der zu übermittelnde Parameter.</param>
 	public void Execute(object parameter)
@@ -107,9 +154,35 @@
 		{
 			this.execute();
 		}
+		else if (this.executeAsync != null)
+		{
+			this.RunAsync(parameter);
+		}
 		else
 		{
 			this.executeWithParameter(parameter);
 		}
 	}
+
+	async void RunAsync(object parameter)
+	{
+		if (this.isExecuting)
+		{
+			return;
+		}
+
+		this.isExecuting = true;
+		CommandManager.InvalidateRequerySuggested();
+
+		try
+		{
+			await this.executeAsync(parameter);
+		}
+		finally
+		{
+			// Auch nach einem Fehler muss der Befehl wieder verfügbar sein.
+			this.isExecuting = false;
+			CommandManager.InvalidateRequerySuggested();
+		}
+	}
 }
